When goods are received against a purchase order and part of the order does not arrive, the form never says what is still owed. The running total shows only the item count and the value, and the closing message carries only the service's text and the payable outcome. Someone receiving a partial delivery should see, while typing, how many order items would stay pending, and the closing message should name the first three with their missing quantities and count any others. Receipts that settle the order, standalone receipts and new orders keep today's texts.

The running total line is built from two facts only: how many rows are in the list and the sum of their rounded values. After a successful save, ResultMessage takes result.Message and, if a payable was requested, a sentence about it. Neither place compares the quantities typed with what the order still expects. A person who lowers a quantity because the delivery is short gets a smaller total and no word on the shortfall, unless the service happens to mention it in its own message, which I still have to check.

Take an order with two open items: Arroz, 10 pending at 2.50, and Feijão, 4 pending at 1.00. The user types 6 for Arroz and leaves 4 for Feijão. Today the line reads 2 item(ns) · Total followed by nineteen in the local currency, and the closing text is the service message. With the new behaviour the same line ends in · 1 pendente(s) no pedido, and the closing text gains Pendente no pedido: Arroz (4). If both quantities are complete, nothing is added to either text.

The tempting way is to walk the rows and compare each with its own pending figure. That misses an order item whose row is no longer in the list, and an absent row is exactly as unreceived as one left at zero. So I start from the order's items and subtract the quantities of the rows that carry the same order item id. Walking the order also covers an item whose product could not be loaded; it gets a neutral label instead of vanishing from the count.

Several typing states need a defined answer. A row that fails to parse already counts as zero in Total, so I treat it as zero received here too, and both halves of the line follow one rule. A quantity above the pending one leaves nothing pending, and the surplus is not credited to another item. A row added by hand has no order item id, so it settles nothing even when its product matches one in the order; that probably agrees with how the service links receipt lines, since the id is sent with each line.

The moment of calculation matters in the save handler. I take the remaining list next to the total, before the service is called. The order object comes from the same purchase service, and if that service updates the entity in place while recording the receipt, its pending quantities may already be reduced when the call returns. Subtracting the typed amounts again would then hide a real shortfall. Calculating beforehand avoids relying on how the service handles its entities.

For the closing text I want names and quantities, because a bare count does not tell anyone what to chase with the supplier. PurchasesView passes ResultMessage straight to its own message display, so a long order could produce an unwieldy sentence. I therefore name at most three items and summarise the rest: five open items give three names followed by e mais 2. The running line stays with a count, as it changes on every keystroke and has to remain short.

The addition goes after the success check and before the payable branch. A refused receipt still returns early without touching ResultMessage, and the payable sentence keeps being appended last, whether it succeeded or not. Without an order the remaining list is empty, so a standalone receipt or a new order keeps exactly its present texts. The description at the top of the file speaks of the combined outcome, so it should mention the pending part as well.

A test should pin the partial case above, an order item with no matching row, an unparsable quantity, an amount over the pending one, and a hand-added row for the same product. It should also check the boundary between three and four open items, where the summary of the others first appears. One more case worth holding is a service double that lowers the pending quantity during the call, since the message must still report the shortfall worked out beforehand.

@@ -6,7 +6,8 @@
  * left at zero are dropped at save. Each row keeps quantity and cost as text, and TryRead parses
  * them both for the running total and at save. After a successful receipt the form can also create
  * a payable for the total, and the combined outcome goes into ResultMessage before the form
- * closes.
+ * closes. For a receipt against an order, what stays pending is counted beside the running total
+ * and named in that message.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -175,7 +176,44 @@
     /// </summary>
     private decimal Total => _items.Sum(i => i.TryRead(out var q, out var c) ? decimal.Round(q * c, 2) : 0m);
 
-    private void RefreshTotal() => TotalText.Text = $"{_items.Count} item(ns) · Total {Total.ToString("C", CultureInfo.CurrentCulture)}";
+    private void RefreshTotal()
+    {
+        var text = $"{_items.Count} item(ns) · Total {Total.ToString("C", CultureInfo.CurrentCulture)}";
+        var remaining = RemainingInOrder();
+        if (remaining.Count > 0)
+            text += $" · {remaining.Count} pendente(s) no pedido";
+        TotalText.Text = text;
+    }
+
+    /// <summary>
+    /// Order items still open once the typed quantities are received. It walks the order rather
+    /// than the rows, so an item whose row was removed still counts. Manual rows carry no order
+    /// item id and settle nothing. Empty when there is no order.
+    /// </summary>
+    private List<(string Description, decimal Quantity)> RemainingInOrder()
+    {
+        var remaining = new List<(string Description, decimal Quantity)>();
+        if (_order is null) return remaining;
+        foreach (var item in _order.Items)
+        {
+            // A row that fails to parse counts as zero received, as it does in Total.
+            var received = _items.Where(r => r.OrderItemId == item.Id)
+                .Sum(r => r.TryRead(out var q, out _) ? q : 0m);
+            if (item.QuantityPending > received)
+                remaining.Add((item.Product?.Description ?? "produto não carregado", item.QuantityPending - received));
+        }
+        return remaining;
+    }
+
+    /// <summary>Names the first three items with their missing quantity and counts the others.</summary>
+    private static string DescribeRemaining(List<(string Description, decimal Quantity)> remaining)
+    {
+        const int maxNamed = 3;
+        var named = string.Join("; ", remaining.Take(maxNamed)
+            .Select(x => $"{x.Description} ({x.Quantity.ToString("0.###", CultureInfo.CurrentCulture)})"));
+        var others = remaining.Count - maxNamed;
+        return others > 0 ? $"{named} e mais {others}" : named;
+    }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -219,6 +257,8 @@
             // Uses the same per-line rounding as Total, but only over the lines being sent; the
             // sum is then rounded once more.
             var total = decimal.Round(lines.Sum(x => decimal.Round(x.Quantity * x.Cost, 2)), 2);
+            // Taken before the call, since the service may update the order's pending quantities.
+            var remaining = RemainingInOrder();
             // An order sends product, quantity and cost. A receipt also sends the order id (null
             // for a standalone receipt) and each line's order item id.
             var result = _mode == PurchaseDocumentMode.Order
@@ -232,6 +272,8 @@
             if (!result.Success) return;
 
             ResultMessage = result.Message;
+            if (remaining.Count > 0)
+                ResultMessage += $" Pendente no pedido: {DescribeRemaining(remaining)}.";
             if (createPayable)
             {
                 // The receipt number is used when the service returned a GoodsReceipt in Data;
